Showing prompts and keeping them on screen costs more than it should. Each time a prompt plays, its label and widget are searched for again, even when the same prompt object is being reused. Numbering the visible prompts creates new strings on every pass, and each physics step does repeated clock and colour reads for every prompt. Bursts of prompts in a fight therefore produce avoidable garbage and engine calls on a path that runs constantly. Reduce this per-step and per-show work, while the text, timing, fade, object numbering and existing calls stay as they are.

The manager's FixedUpdate runs on every physics step, so I treat it and everything it calls as the hot path. ShowPromptMessage is the second one: it is called less often, but it tends to be called in bursts, and a burst is when an extra hitch is most noticeable. Neither contains a single expensive operation. The cost is many small engine calls and small allocations, repeated although their answers are already known.

The clearest waste is in Play. Each call runs FindChild("text") on the prompt object, then GetComponent for the UILabel, then GetComponent for the UIWidget. Prompt objects are reused: at the limit, showList[0] is taken off and played again with new text, and finished messages go back through poolCache.Recycle. For a reused object those lookups return the same label and the same widget as last time, so one search per object is enough.

I keep the lookup results on the PromptMessage and remember which object they belong to. A plain "already looked up" flag would be shorter, but messageObj is a public field and can be given a different object, for example if the old one is destroyed and probably replaced by a fresh clone. Comparing the remembered object with the current one handles that without any reset call. I use ReferenceEquals because the question is only whether this is the same managed object, and it avoids Unity's overloaded comparison.

The remembered object is recorded last in BindWidgets. If the "text" child or its UILabel is missing, the method throws before it gets that far, so the next play searches again and fails the same way as today, instead of carrying on with half-filled fields. The label's game object is stored as well, since both tween calls need it and each currently fetches it through descLab.gameObject.

The second cost is numbering. The eviction branch, the end of ShowPromptMessage and the recycle branch of FixedUpdate all turn an int into a new string and assign it to the object's name. The set of possible numbers is tiny: positions start at 0, and the largest number is the count after Add. Since a message is removed first whenever the count has reached MAX_SHOW_NUM, that count never exceeds MAX_SHOW_NUM. A table of MAX_SHOW_NUM + 1 strings covers everything, and sizing it from the constant means it follows if the limit is changed.

Take the burst described in the comment next to the naming code. Three prompts on a fresh list are named "1", "2" and "3". A fourth evicts the first, the remaining two become "0" and "1", and the new one becomes "3". Under the present lines that fourth call creates three strings and does one child search and two component lookups. Under the new lines the names are identical, the strings come from the table, and the replayed object already has its label and widget bound, so there is no search.

I also skip the assignment when the object already carries the wanted name. This helps less than the table, and I don't want to overstate it: in the eviction example every name really changes, so all three writes still happen. It does pay off when prompts appear one at a time, because a pooled message that was "1" is probably handed out again and becomes "1" once more. It also helps when two messages finish in the same step and the older one would be renamed to what it already is.

One alternative for FixedUpdate is to remember that something was removed and rename once after the loop. That gives the visible messages the same names, but a message that finishes later in the same walk would go into the pool with a different name than today. Hidden objects probably stay under the same parent, and whether the grid layout looks at them would have to be checked. Renaming at the same moment as now, through RenameByPosition, avoids the question, and with the name check the extra passes cost almost nothing.

The third cost is in the step itself. Every visible message reads Time.realtimeSinceStartup on its own, so three messages mean three engine calls for what is effectively one moment. The manager now reads the clock once and passes it down. The only difference is that messages in one step share exactly the same time instead of values a tiny fraction apart. With an empty list the method returns before reading the clock at all.

PromptMessage is public, so its parameterless FixedUpdate stays and passes the current time to the new overload. Other parts of the program use the manager through ShowPromptMessage, FixedUpdate and Dispose, and none of those signatures change. I considered precomputing an end time in Play and comparing against that, but adding the duration to startTime can round differently from subtracting startTime from the current time. Keeping the existing subtraction keeps the exact step on which a prompt starts to fade or disappears.

In the fade, widgetObj.color is read three times to build a colour in which only alpha differs. I read it once into a local, set the alpha and write it back. For a prompt played at time 10 and stepped at 12.25, deltaTime is 0.25 after the display time is taken off, the curve input is 0.5, and alpha is 1 minus the curve value, both before and after. The present lines need three reads and one write for that; the new ones need one of each. I don't cache the colour across steps, because a tint applied from elsewhere during a fade would then be overwritten.

Play's colour reset gets the same treatment. The three-argument Color sets blue to 1 and leaves alpha at 1, so the local copy sets both explicitly while red and green are kept. The blue value looks odd, but it is what happens now and this work has no reason to alter it. Likewise I leave the curve evaluation alone: replacing it with a hand-written formula would save one call per fading message and would risk a slightly different fade.

One corner differs slightly. If an object in the list is destroyed from outside, writing its name throws today; with the name check, that write is skipped when the name is already right. The message is then marked finished by the messageObj == null check on its own turn, as it is now. Any write that is still needed behaves as before, because the name is recorded only after the assignment succeeds.

A test should pin down what must not move: the names after three prompts and after a fourth, the names of the survivors once the oldest expires, and the text and full opacity of a prompt object that has already faded once and is played again. It should also give a message a different object and play it, checking that the text lands on the new object's label and that the new object gets its number. That case is the one stale cached references would break.

@@ -36,6 +36,12 @@
         private List<PromptMessage> showList = new List<PromptMessage>();
         private Pool poolCache;
 
+        /// <summary>
+        /// Object names for every number a message can get, 0 to MAX_SHOW_NUM, built once so that
+        /// numbering the messages creates no strings.
+        /// </summary>
+        private static readonly string[] indexNames = BuildIndexNames();
+
         public PromptMessageManager()
         {
             // Two keys from (0,0) to (1,1), the end key entering with slope 2, so the curve covers
@@ -76,10 +82,7 @@
             {
                 message = showList[0];
                 showList.RemoveAt(0);
-                for (int i = 0; i < showList.Count; i++)
-                {
-                    showList[i].messageObj.name = i.ToString();
-                }
+                RenameByPosition();
             }
             else
             {
@@ -98,8 +101,7 @@
             showList.Add(message);
             // The name is the count after Add: a fresh list gives names "1", "2", "3", while after
             // an eviction the remaining two are renamed "0" and "1" and the new one becomes "3".
-            int index = showList.Count>0? showList.Count : 1;
-            message.messageObj.name = index.ToString();
+            message.SetObjectName(indexNames[showList.Count]);
             UIUtility.ResetGrid(Root.AppRoot.GetInstance().promptMessageParent.gameObject);
             return;
         }
@@ -134,21 +136,48 @@
 
         }
         
+        private static string[] BuildIndexNames()
+        {
+            // One more than MAX_SHOW_NUM, because the newest message is named by the count after
+            // Add while the others are named by their position from 0.
+            string[] names = new string[MAX_SHOW_NUM + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = i.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names every visible message 0, 1, … by its position in showList.
+        /// </summary>
+        private void RenameByPosition()
+        {
+            for (int i = 0; i < showList.Count; i++)
+            {
+                showList[i].SetObjectName(indexNames[i]);
+            }
+        }
+
         public override void FixedUpdate()
         {
+            // Most steps have no prompt on screen and need not even read the clock.
+            if (showList.Count == 0)
+                return;
+
+            // One clock reading serves every message of this step.
+            float timeNow = Time.realtimeSinceStartup;
             // Walks backwards so RemoveAt does not shift entries still to be visited; each
             // finished message returns to the pool and the rest are renamed 0, 1, … by position.
             for ( int i = showList.Count-1 ;i >= 0 ;--i )
             {
-                showList[i].FixedUpdate();
-                if (showList[i].IsFinish())
+                PromptMessage message = showList[i];
+                message.FixedUpdate(timeNow);
+                if (message.IsFinish())
                 {
-                    poolCache.Recycle(showList[i]);
+                    poolCache.Recycle(message);
                     showList.RemoveAt(i);
-                    for (int j = 0; j < showList.Count; j++)
-                    {
-                        showList[j].messageObj.name = j.ToString();
-                    }
+                    RenameByPosition();
                 }
             }
         }
@@ -166,6 +195,20 @@
         private AnimationCurve animCurve;
         private UILabel descLab;
         private UIWidget widgetObj;
+        /// <summary>
+        /// Game object of descLab, the target of the entry tween.
+        /// </summary>
+        private GameObject labelObj;
+        /// <summary>
+        /// The object descLab, labelObj and widgetObj were looked up on; when messageObj is a
+        /// different one they are looked up again.
+        /// </summary>
+        private GameObject boundObj;
+        /// <summary>
+        /// The object that last received a name from SetObjectName, and that name.
+        /// </summary>
+        private GameObject namedObj;
+        private string objectName;
 
 
         private float startTime;
@@ -204,32 +247,71 @@
                 return;
 
             UIUtility.SetActive(messageObj, true);
-            // The prompt object must have a child named "text" carrying a UILabel.
-            var textTrans = messageObj.transform.FindChild("text");
-            descLab = textTrans.GetComponent<UILabel>();
+            BindWidgets();
             descLab.text = text;
-            widgetObj = messageObj.GetComponent<UIWidget>();
-            // The three-argument Color sets alpha to 1, restoring full opacity after an earlier
-            // fade; it also sets blue to 1.
-            widgetObj.color = new Color(widgetObj.color.r, widgetObj.color.g, 1f);
+            // Alpha 1 restores full opacity after an earlier fade; blue is also set to 1, while
+            // red and green are kept.
+            Color color = widgetObj.color;
+            color.b = 1f;
+            color.a = 1f;
+            widgetObj.color = color;
             // With fadeOutTime 0.5 this is 2, so 0 to 0.5 seconds into the fade map to curve
             // inputs 0 to 1.
             proportionShow = 1f / fadeOutTime;
             startTime = Time.realtimeSinceStartup;
             isFinish = false;
-            UIUtility.TweenPosition(descLab.gameObject, 0.13F, 0f, -100f,0f,0f);
-            UIUtility.PlayTween(descLab.gameObject, true);
+            UIUtility.TweenPosition(labelObj, 0.13F, 0f, -100f,0f,0f);
+            UIUtility.PlayTween(labelObj, true);
+        }
+
+        /// <summary>
+        /// Looks up the label and widget of messageObj once; later plays of the same object reuse
+        /// them.
+        /// </summary>
+        private void BindWidgets()
+        {
+            if (ReferenceEquals(boundObj, messageObj))
+                return;
+
+            // The prompt object must have a child named "text" carrying a UILabel.
+            var textTrans = messageObj.transform.FindChild("text");
+            descLab = textTrans.GetComponent<UILabel>();
+            labelObj = descLab.gameObject;
+            widgetObj = messageObj.GetComponent<UIWidget>();
+            // Recorded last, so a lookup that throws is tried again on the next play.
+            boundObj = messageObj;
+        }
+
+        /// <summary>
+        /// Names messageObj, skipping the engine call when this object already has that name.
+        /// </summary>
+        public void SetObjectName(string name)
+        {
+            if (ReferenceEquals(namedObj, messageObj) && objectName == name)
+                return;
+
+            messageObj.name = name;
+            namedObj = messageObj;
+            objectName = name;
         }
 
         public void FixedUpdate()
         {
+            FixedUpdate(Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Advances the message to timeNow, a Time.realtimeSinceStartup value that the caller can
+        /// read once and share between messages.
+        /// </summary>
+        public void FixedUpdate(float timeNow)
+        {
             if (messageObj == null)
             {
                 isFinish = true;
                 return;
             }
 
-            float timeNow = Time.realtimeSinceStartup;
             // Example: played at time 10, nothing changes until 12; at 12.25 the curve input is
             // 0.25 × 2 = 0.5 and alpha becomes 1 minus the curve value; from 12.5 on the message
             // is finished and hidden.
@@ -243,7 +325,10 @@
                     if (widgetObj != null)
                     {
                         float scale = animCurve.Evaluate(deltaTime * proportionShow);
-                        widgetObj.color = new Color(widgetObj.color.r, widgetObj.color.g, widgetObj.color.b, 1f - 1f * scale);
+                        // Only alpha changes, so the colour is read once and written back.
+                        Color color = widgetObj.color;
+                        color.a = 1f - scale;
+                        widgetObj.color = color;
                     }
                 }
                 else
